The colour cycle that tints the hotspot material, the bonus material, the coin and lighting sprites and the flashing best-score labels cannot be tuned or stopped. Its pace is fixed at 0.4 seconds per colour. Its blend also only gets about 80% of the way to the next colour before the index steps, so every step ends in a visible snap. We want the step time to be settable at runtime, with nonsense values kept safe, and the cycle to be pausable and resumable without losing its place. Each step should also blend fully into the next colour.

Each frame, Update adds Time.deltaTime to _hotSpot_Timer. Once the timer passes 0.4, it advances _hotSpotIndex, wrapping at the end of GameData.BGColors. If GameData.isScoreBeat is set, it copies the material colour onto the two game-over best-score labels, then zeroes the timer. After that it blends from BGColors[_hotSpotIndex] toward the next wrapped index with a factor of _hotSpot_Timer * 2. That colour goes onto hotsportMat, with the same RGB at alpha 0.85 onto the bonus material, and onto three gameplay sprites. The pace lives in two literals: the 0.4 threshold and the factor 2.

Those two literals do not agree with each other. A factor of 2 reaches 1 only at 0.5 seconds, but the index steps just past 0.4. The existing comment already says t runs from 0 to about 0.8. Take a frame at 0.39 seconds: t is 0.78, so the colour is 78% of the way toward the next entry. On the next frame the timer passes 0.4, the index steps, the timer becomes 0, and the blend starts at exactly the entry that was the target. The colour jumps the remaining 22% in one frame, on every step, forever. That snap is the awkward part the task names.

Nothing in the class lets anyone change the pace or hold the cycle. A screen that wants the tint to stand still, or a test that wants a stable colour, has no hook. The only related control is isScoreBeat, and that governs the label flashing, not the cycle.

I want the blend to be driven by the step time itself. The factor becomes _hotSpot_Timer / hotSpot_StepTime, and the threshold becomes hotSpot_StepTime instead of 0.4. With the default kept at 0.4, the same 0.39-second frame gives t = 0.975. The step then lands on that same target colour with t = 0, so the jump shrinks to 2.5% of the gap, which is just the size of one frame. At 0.2 seconds the new factor is 0.5 where the old one was 0.4, so the cycle looks slightly faster mid-step. That is the intended result of the blend actually finishing, and the step rate itself is unchanged.

One alternative would be to keep the factor at 2 and move the threshold to 0.5. That fixes the snap but makes the cycle slower, and it keeps two numbers that must be edited together. Deriving the factor from one stored step time means nobody can desync them again. Another alternative would be a public static field, in the same style as bonus_Time. But a bare field cannot refuse zero or negative values, and zero would make the blend divide by zero. So I am storing the step time privately and exposing a setter, SetHotSpotStepTime, which raises anything below a small minimum of 0.05 seconds up to that minimum. Mathf.Max returns its first argument only when it is strictly greater, so a NaN argument also falls to the minimum.

For pausing I am adding a private isHotSpotPaused flag with SetHotSpotPaused and IsHotSpotPaused methods. The flag wraps both the timer increment and the step check. If only the increment were wrapped, shortening the step time while paused could still trigger one step. Wrapping both means a paused cycle cannot move at all.

While paused, I am deliberately not skipping the rest of Update. The lerp and the writes to the bonus material and the three sprites keep running. With the timer and index frozen they produce the same colour every frame, so everything holds still. Any sprite that gets its colour from elsewhere is still overwritten exactly as before. Returning early would quietly change that ownership, and nothing in the task asks for that.

The ADTimer and floor_Timer block at the top of Update sits before the new condition and is untouched. Pausing the colours therefore has no effect on the time-based interstitial rule or on floor_Timer. Those timers keep counting play time whenever GameData.isStarted is set.

Resuming continues from the frozen timer, so the blend picks up exactly where it stopped, with no jump. Changing the step time mid-cycle keeps the timer but re-scales the blend. Lengthening it makes t drop, and the colour moves back toward the current entry by that proportion. Shortening it below the elapsed time makes t exceed 1. Color.Lerp clamps t to the range 0 to 1, so the colour sits on the target until the next Update sees the timer past the threshold and steps. Neither case can produce an out-of-range colour, and I will note both in the setter's comment.

The best-score flashing needs a moment's thought. The labels only take a colour on a step, and a paused cycle never steps. So while paused and isScoreBeat is set, the labels keep whatever colour they had at the last step. That seems right for "stop the flashing". They are still reset to white by the game-over code, which assigns them directly and does not go through this cycle.

Wrapping is unaffected. With four colours, index 3 still blends toward 0. With a single colour, the index steps from 0 to 1 and wraps back to 0, _tempindex is also 0, and the lerp returns that one colour whatever t is.

Callers need nothing new from their side. GameLogic is reached through _instance, and the settings are instance fields on that singleton, just like _hotSpot_Timer, so they live exactly as long as the persistent object does. No saved data or GameData field is touched. The chosen pace therefore does not survive a restart, and that is acceptable for a runtime option. The comments in Update that quote 0.4 seconds and a factor of 2 are now false, so I am rewriting them to describe the step time and the normalised factor.

A test should pin three things down. SetHotSpotStepTime with 0, with a negative value or with NaN should leave the step time at the 0.05 minimum. SetHotSpotPaused(true) followed by several Update calls should leave hotsportMat.color unchanged, and IsHotSpotPaused should report true. With the default step, the colour on the frame just before a step and the colour on the step frame should differ by no more than one frame's share of the gap, rather than the old 20% or so. The pause and blend checks probably need a small harness that drives Update directly, the way the existing settings tests call SetAndroidQuality on the instance. That still has to be checked.

I am leaving Start, SetData and the quality code alone. The material is still fetched in Start before the first Update, and none of the quality levels have any stake in this colour cycle.

@@ -86,6 +86,19 @@
 	private int _hotSpotIndex;
 	Material hotsportMat;
 
+	/// <summary>
+	/// Seconds the colour cycle spends blending from one GameData.BGColors entry to the next.
+	/// Changed through SetHotSpotStepTime, which keeps it at or above hotSpot_MinStepTime.
+	/// </summary>
+	private float hotSpot_StepTime = 0.4f;
+	private const float hotSpot_MinStepTime = 0.05f;
+
+	/// <summary>
+	/// While set, the colour cycle holds its current blend: the timer does not advance and the
+	/// index does not step, so the best-score labels stop flashing too.
+	/// </summary>
+	private bool isHotSpotPaused;
+
 	public static int SectionIndex;
 
 	void Update ()
@@ -97,32 +110,38 @@
 			GameData.ADTimer += Time.deltaTime;
 			floor_Timer += Time.deltaTime;
 		}
-		_hotSpot_Timer += Time.deltaTime;
-		// Every 0.4 seconds the colour index steps forward and wraps to 0 at the end of BGColors.
-		// While isScoreBeat is set, the game-over best-score labels take the current colour at
-		// each step, so they flash.
-		if (_hotSpot_Timer > 0.4f) {
-			_hotSpotIndex++;
-			if (_hotSpotIndex == GameData.BGColors.Length) {
-				_hotSpotIndex = 0;
-			}
-
-			if (GameData.isScoreBeat) {
-				NGUI_Manager._instance.gameover.bestscore_Label.color = hotsportMat.color;
-				NGUI_Manager._instance.gameover.HighScore.color = hotsportMat.color;
-			}
-
-			_hotSpot_Timer = 0;
+		// While the cycle is paused, neither the timer nor the index moves, so the blend below
+		// gives the same colour every frame.
+		if (!isHotSpotPaused) {
+			_hotSpot_Timer += Time.deltaTime;
+			// Every hotSpot_StepTime seconds (0.4 by default) the colour index steps forward and
+			// wraps to 0 at the end of BGColors. While isScoreBeat is set, the game-over
+			// best-score labels take the current colour at each step, so they flash.
+			if (_hotSpot_Timer > hotSpot_StepTime) {
+				_hotSpotIndex++;
+				if (_hotSpotIndex == GameData.BGColors.Length) {
+					_hotSpotIndex = 0;
+				}
+
+				if (GameData.isScoreBeat) {
+					NGUI_Manager._instance.gameover.bestscore_Label.color = hotsportMat.color;
+					NGUI_Manager._instance.gameover.HighScore.color = hotsportMat.color;
+				}
+
+				_hotSpot_Timer = 0;
+			}
 		}
 		// The next index wraps the same way, so with 4 colours, index 3 blends toward colour 0.
 		int _tempindex = _hotSpotIndex + 1;
 		if (_tempindex == GameData.BGColors.Length) {
 			_tempindex = 0;
 		}
-		// The blend factor is the timer times 2, and the timer resets just after 0.4, so t runs
-		// from 0 to about 0.8. For example, 0.2 seconds in gives t = 0.4, a 40% blend toward the
-		// next colour.
-		hotsportMat.color = Color.Lerp (GameData.BGColors [_hotSpotIndex], GameData.BGColors [_tempindex], _hotSpot_Timer * 2);
+		// The blend factor is the timer divided by the step time, so t runs from 0 up to 1 just
+		// as the index steps, and the colour reaches the next entry instead of jumping the last
+		// part of the way. With the default 0.4, 0.2 seconds in gives t = 0.5, a 50% blend toward
+		// the next colour. Color.Lerp clamps t, so a step time shortened mid-cycle cannot
+		// overshoot.
+		hotsportMat.color = Color.Lerp (GameData.BGColors [_hotSpotIndex], GameData.BGColors [_tempindex], _hotSpot_Timer / hotSpot_StepTime);
 
 		// The bonus material takes the same RGB with alpha fixed at 0.85.
 		NGUI_Manager._instance._3d.bonusMat.color = new Color (hotsportMat.color.r, hotsportMat.color.g, hotsportMat.color.b, 0.85f);
@@ -135,6 +154,34 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Sets how many seconds the colour cycle takes to blend from one GameData.BGColors entry to
+	/// the next. Values below hotSpot_MinStepTime, including zero, negatives and NaN, are raised
+	/// to it, so the blend never divides by zero. The timer is kept, so the current blend rescales
+	/// to the new time. If the new time is shorter than the time already spent, the next Update
+	/// steps the index.
+	/// </summary>
+	public void SetHotSpotStepTime (float seconds)
+	{
+		hotSpot_StepTime = Mathf.Max (seconds, hotSpot_MinStepTime);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the colour cycle. While paused, every tinted material and sprite keeps
+	/// its current colour and the best-score labels stop flashing. Resuming continues from the
+	/// same blend.
+	/// </summary>
+	public void SetHotSpotPaused (bool paused)
+	{
+		isHotSpotPaused = paused;
+	}
+
+	public bool IsHotSpotPaused ()
+	{
+		return isHotSpotPaused;
+	}
 
 
 	public void SetiOSQuality ()
